Entering "NaN%" as the designer zoom is accepted as a valid percentage, and the scale becomes not-a-number instead of something between 0.5 and 4.0. The range check does not object to such a value either. Text that means not-a-number should be refused like any other unreadable entry, leaving the current zoom alone, and the range check should reject it with its usual exception.

The percent parser strips whitespace and the percent sign, then trusts whatever float.TryParse reports. With NumberStyles.Float, that method accepts more than digits: it also accepts the culture's symbol for not-a-number. In an English UI culture, "NaN%" is trimmed to "NaN", TryParse returns true, the division by 100 leaves NaN, and the caller is told it has a good factor. The comment on the scale setter promises that a successful parse is clamped, but clamping cannot help here, because Math.Max and Math.Min both return NaN when either argument is NaN.

Validate, the last line of defence, has the same hole for a different reason. It throws when the value is below the minimum or above the maximum, and every ordered comparison with NaN is false, so neither half of the condition holds and the value passes. All three classes that call Validate for their Zoom would therefore let it in. One of them also computes its next zoom by fitting the current zoom plus a delta, and NaN plus anything is still NaN, so stepping the zoom probably would not recover from it.

I want to close the hole at both points. In the parser, NaN becomes a failed parse, with the factor set to 0, which is what TryParse already leaves behind on failure. In Validate, I turn the condition round so that it asks whether the value lies inside the range and throws otherwise; NaN then fails without a special case. The alternative is to have Fit map NaN to some default, but no zoom is the obvious choice, and "NaN%" would then change the user's scale while claiming success. Refusing the text matches what the setter already documents for unreadable input.

For "NaN%", the parser today returns true with NaN; afterwards it returns false with 0, and the setter leaves the scale as it was. For "150%", both versions return true with 1.5. Validate(float.NaN, "Zoom") returns silently now and will throw the existing ArgumentException, while 0.5 and 4.0 remain acceptable because both ends stay inclusive. I leave infinity alone: it is ordered, so clamping brings it to 4.0 just as it does for "600%", and Validate already rejects it as above the maximum. The two comments on parsing and setting need to mention the new failure case.

Tests should pin "NaN%" as a failed parse that leaves a prior scale such as 2.0 untouched, and NaN as a rejected value in Validate. They should take the symbol from the current UI culture's number format, since it varies between cultures. Alongside those, I would keep checks that "600%" still sets 4.0, that 0.5 and 4.0 validate, and that values just outside them still throw.

@@ -29,19 +29,22 @@
         {
             // Surrounding whitespace and '%' are removed, so " 150% " parses to 150 and becomes
             // 1.5. Parsing uses the current UI culture's decimal separator. A null input makes
-            // TryParse fail.
+            // TryParse fail. TryParse accepts the culture's NaN symbol, but that is no percentage,
+            // so it is reported as a failure too, with factor set to 0.
             percent = percent?.Trim().Trim('%');
-            var success = float.TryParse(percent, NumberStyles.Float, CultureInfo.CurrentUICulture, out factor);
-            if (success)
+            if (!float.TryParse(percent, NumberStyles.Float, CultureInfo.CurrentUICulture, out factor)
+                || float.IsNaN(factor))
             {
-                factor = factor / 100;
+                factor = 0;
+                return false;
             }
-            return success;
+            factor = factor / 100;
+            return true;
         }
 
         /// <summary>
-        /// On a parse failure scaleFactor is left unchanged; on success it is clamped, so "600%"
-        /// sets 4.0.
+        /// On a parse failure, "NaN%" included, scaleFactor is left unchanged; on success it is
+        /// clamped, so "600%" sets 4.0.
         /// </summary>
         public static bool SetScaleFactor(string percent, ref float scaleFactor)
         {
@@ -60,9 +63,15 @@
             return Math.Min(Math.Max(scaleFactor, MinZoomValue), MaxZoomValue);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException unless value lies within the zoom range, both ends included.
+        /// </summary>
         public static void Validate(float value, string propertyName)
         {
-            if (value < MinZoomValue || value > MaxZoomValue)
+            // Asks for "inside" rather than "outside": every comparison with NaN is false, so NaN
+            // would pass a test for being below the minimum or above the maximum.
+            var inRange = value >= MinZoomValue && value <= MaxZoomValue;
+            if (!inRange)
             {
                 throw new ArgumentException(
                     string.Format(Resources.CommonResources.DesignerZoomValueException, value, propertyName,
